When someone is employed with a declaration that is still waiting, the Active declaration that follows the waiting period is created without the contribution rates set on the given one. The same happens to the interim declaration before a future start when it is created as Active. Any additional rate agreed at employment is therefore not passed on and has to be entered again. Both kinds of Active declaration should take over the employee and employer rates, base and additional. A rate left at zero must not replace the value such a declaration starts with today. Waiting and before-transfer declarations stay as they are.

Employing someone with a declaration can produce up to three rows: the given declaration, an interim one before a future start, and an Active one once the waiting period is over. The last of these is built from three values only: the employee id, the Active status and a start date of employment plus 14 days. Nothing from the declaration that triggered it goes along, so its rates are whatever a fresh ContributionDeclaration starts with.

That loses information exactly when it begins to matter. While the employee is waiting, the agreed rates probably have no effect on pay; they count from the day the Active row takes over. The interim row has the same gap: when the span's Days is 14 or more it becomes Active, and that branch sets a status and nothing else. The comment there says that only the before-transfer case copies the percentages.

Take someone employed on the 1st and recorded on the 5th, with a Waiting declaration carrying an additional employee rate of 2 and an additional employer rate of 1. The span's Days should be 4, so the Active row is created from the 15th. Under the present lines that row knows nothing of the 2 and the 1. Under the new lines it starts on the same 15th with the same status, and its additional rates are 2 and 1. The base rates follow too, if the given declaration has them above zero.

The obvious route is to copy all four percentages unconditionally, but I do not want that for Active rows. A form for a waiting employee may well send zero for the base rates, since nothing is due yet. Copying that zero would give an Active row without a base contribution, which is worse than today. So each rate is carried over on its own and only when it is above zero. With a base of 0 and an additional employee rate of 2, the Active row keeps its starting base and gains the 2.

The price is that a deliberate zero cannot be told from an unset rate. For the additional rates this is probably harmless, because a new declaration most likely starts them at zero anyway; for the base rates, keeping the starting value is the safer reading. The comparison with zero also does the right thing if the properties turn out to be nullable, as an empty rate is then simply skipped.

The rule is needed in two places, so I put it in one private static method that takes the source and the target declaration. It needs nothing from the provider's state, and keeping it private leaves the public surface alone. The before-transfer branch does not go through it: that copy is meant to mirror the new declaration exactly, zeros included, and the zero rule would change its results. A Waiting interim row gets no rates either, so the call there depends on the status just assigned.

The rates have to be in place before the Active row is saved, so the row gets a local variable, is filled, and only then goes into the set. The save still comes afterwards and UpdateDeclarations runs after that. I should check that UpdateDeclarations does not reset percentages when it works through the employee's rows; it probably deals with dates and statuses, but the new values are only useful if they survive it. The summary at the top also needs a sentence on the rates, and the interim comment has to say that the Active case now takes them over.

Tests should pin down the Waiting case with both additional rates set, checking all four values on the following Active row as well as its unchanged start date. A second case should send zero base rates and expect the starting ones to remain. For a future start, one case should give an Active interim row and check that it has the rates, and another should give a Waiting one and check that it does not.

@@ -4,7 +4,8 @@
  * active company and employee and adds a new employee record with employment dates and
  * opt-in/opt-out dates set by the participation status. It then calls UpdateEmployeeRecords. When
  * a declaration is given, it adds that declaration, an interim one before a future start, and an
- * Active one after a waiting period, then saves and calls UpdateDeclarations. All reads and writes
+ * Active one after a waiting period, then saves and calls UpdateDeclarations. Generated Active
+ * declarations take over the rates set on the given one. All reads and writes
  * go through 뙈뙿's Companies, Employees and Declarations sets.
  */
 using System;
@@ -120,8 +121,10 @@
                     {
                         // Before a transfer the interim row is BeforeTransfer and copies the new
                         // percentages. Otherwise it is Waiting while the span's Days is under 14,
-                        // else Active.
+                        // else Active. Only the Active one takes over the rates that are set.
                         interimDeclaration.ParticipationStatus = employmentSpan.Days < 14 ? ParticipationStatus.Waiting : ParticipationStatus.Active;
+                        if (interimDeclaration.ParticipationStatus.Equals(ParticipationStatus.Active))
+                            CarryOverPercentages(newDeclaration, interimDeclaration);
                     }
                     else
                     {
@@ -143,12 +146,17 @@
                 // plus 14 days. Employed on the 1st, the employee is Active from the 15th.
                 if (employmentSpan.Days < 14 && newDeclaration.ParticipationStatus.Equals(ParticipationStatus.Waiting))
                 {
-                    뙈뙿.Declarations.Add(new ContributionDeclaration
+                    var activeDeclaration = new ContributionDeclaration
                     {
                         EmployeeId = employee.EmployeeId,
                         ParticipationStatus = ParticipationStatus.Active,
                         StartDate = employee.DateOfEmployment.Value.AddDays(14)
-                    });
+                    };
+
+                    // The rates agreed at employment apply once the waiting period is over.
+                    CarryOverPercentages(newDeclaration, activeDeclaration);
+
+                    뙈뙿.Declarations.Add(activeDeclaration);
                 }
 
                 // Saving comes before UpdateDeclarations, so it runs after the new declarations
@@ -161,6 +169,25 @@
             뙈뙿.SaveChanges();
         }
 
+        /// <summary>
+        /// Copies the contribution rates set on a declaration to an Active one generated from it.
+        /// A rate that is not above zero counts as not set, and the target keeps its own value.
+        /// </summary>
+        private static void CarryOverPercentages(ContributionDeclaration source, ContributionDeclaration target)
+        {
+            if (source.EmployeePercentageBase > 0)
+                target.EmployeePercentageBase = source.EmployeePercentageBase;
+
+            if (source.EmployeePercentageExtra > 0)
+                target.EmployeePercentageExtra = source.EmployeePercentageExtra;
+
+            if (source.EmployerPercentageBase > 0)
+                target.EmployerPercentageBase = source.EmployerPercentageBase;
+
+            if (source.EmployerPercentageExtra > 0)
+                target.EmployerPercentageExtra = source.EmployerPercentageExtra;
+        }
+
         #region Exists
 
         /// <summary>
